The framing tests only cover a whole frame arriving in one write, and a bad checksum only on a short frame. Several cases are never exercised: a long frame with a bad checksum, a frame split across two writes (including a split inside the header), and two answers arriving back to back in one write. The A2d answer is also assembled by hand inside one test, so it cannot easily be reused. The suite should cover these cases and make the A2d answer and a corrupted checksum as easy to produce as the other frames.

The tests build raw frames and push them through the stand-in robot with `Send`, which turns the bytes into a hex string for the `send` control command. They then poll `Stored` until a value shows up in the manager's response slot. `Short_frame` and `Long_frame` produce the two frame shapes, each with its checksum over every byte except the status. Each frame is delivered in one `Send` call, so the reader always receives a complete frame, or noise followed by a complete frame, in a single chunk.

That leaves real gaps for a serial link. A port read can return part of a frame, and it can return the tail of one frame together with the start of the next. A reader that assumes a whole frame per read would pass every test here. So would a reader that stops after the first frame in a buffer. The long path's checksum check is also untested. Only the short frame is corrupted, in the first test, where `bad[bad.Count - 1]++` bumps the last byte.

That first test also builds the A2d answer by hand in four lines. That frame differs from `Short_frame`: it has a byte set to 1 between the status and the value. I don't want to guess what that byte means. I only want to reuse the frame as it stands. Any new test that needs a second, distinguishable answer has to repeat those four lines.

My plan is two small helpers next to the existing builders. `A2d_frame(int value)` builds exactly the frame the first test builds today, with the same bytes, the same length rule and the same checksum that skips index 5. It looks up the id through `Manager.Get_api_message_id("A2d")`, which the file already uses. `With_bad_checksum` increments the last byte of a frame and returns the same list. That is the same corruption as the current `bad[bad.Count - 1]++`, now usable inline. The first test then sends `With_bad_checksum(Short_frame(telemetry, 11111))` and `A2d_frame(3333)`. The bytes on the wire stay the same, so its checks do not change. The local `a2d` id goes away because nothing in that test reads it any more.

I considered adding a `bool` flag to `Short_frame` and `Long_frame` to spoil the checksum. A wrapper works for both shapes without touching their signatures, and it makes the corruption visible at the call site.

The first new case is a long answer with a bad checksum. I send a corrupted `Long_frame` for Telemetry with 80 values starting at 44000, followed by a good `A2d_frame(4444)`. Because the link delivers in order, once `Stored("A2d")` reads 4444 the reader has finished with the bad frame. At that point `Stored("Telemetry")` must not be 44000 and index 79 must not be 44079. A reader that skips the checksum on the long path would store those values and fail. The payload bytes of 44000 to 44079 (0xABE0 to 0xAC2F) contain no 0xAA, so a resynchronising reader is not sent into the payload by a stray start byte.

The second new case is a split delivery. I take `Short_frame(telemetry, 33333, 8)` and send its first three bytes, the start byte, the length and the type, in one write and the rest in another. This puts the break inside the header. The reader has to wait for more bytes, not give up or misread the length. After `Stored("Telemetry")` reaches 33333, index 1 must be 8. The same test then halves a `Long_frame` carrying 40 values from 52000, which splits it in the middle of the payload. Once index 39 reads 52039, index 0 must read 52000. These values differ from anything the other tests store, so a slot left over from an earlier test cannot satisfy the wait.

The third new case puts two answers in one write: `Short_frame(telemetry, 66666)` followed directly by `A2d_frame(6666)`. The wait is on the A2d slot, because it is the second frame. Once it lands, Telemetry must hold 66666. A reader that drops the rest of its buffer after parsing one frame times out here. A reader that parses the second frame from the wrong offset never reaches 6666.

Here is what this means for concrete inputs. Today, sending the first three bytes of the 33333 frame and then the rest is never tried, so a reader that loses the partial header would go unnoticed. With the new case, `Wait_until` on 33333 fails if that happens. For the back-to-back write, the current suite's closest input is the noise prefix `{ 0x01, 0x02 }` before a single frame. That shows leading bytes are skipped but says nothing about trailing frames. The new case covers exactly that.

Some edge cases need care. `Send` asserts the control reply is "ok" for each chunk, so a split frame is two separate writes, which is the point. `Take` and `Skip` at `frame.Count / 2` give two non-empty parts for any frame of two or more bytes. `Stored` returns a long while the expected values are int literals. The existing `Assert.Equal(7, Stored("Telemetry", 1))` already relies on that, and `Assert.NotEqual` infers the same way. All frames keep sequence 0, like the existing ones, so the sequence rule from the keep-alive test does not come into play.

Nothing outside the test class changes. The helpers are private, and every existing assertion stays in place. The class is in the "Manager" collection, so these tests share the fixture and run serially with the others. Each new case therefore uses values that no other test writes to the same slot.

@@ -45,6 +45,27 @@
             return frame;
         }
 
+        /// <summary>
+        /// An A2d answer: a short frame with a byte set to 1 between the status and the value.
+        /// </summary>
+        private static List<byte> A2d_frame(int value)
+        {
+            var frame = new List<byte> { 0xAA, 0, 30, (byte)Manager.Get_api_message_id("A2d"), 0, 0, 1 };
+            frame.AddRange(System.BitConverter.GetBytes(value));
+            frame[1] = (byte)(frame.Count + 1);
+            frame.Add((byte)frame.Where((b, i) => i != 5).Sum(b => b));
+            return frame;
+        }
+
+        /// <summary>
+        /// Spoils the checksum, the last byte of the frame, and hands the same frame back.
+        /// </summary>
+        private static List<byte> With_bad_checksum(List<byte> frame)
+        {
+            frame[frame.Count - 1]++;
+            return frame;
+        }
+
         private long Stored(string api_message_name, int index = 0)
         {
             return Manager.Robot_api.Response_info[Manager.Get_api_message_id(api_message_name)].api_parameters[index].parameter;
@@ -58,20 +79,14 @@
         [Fact]
         public void A_short_answer_lands_in_its_own_slot_and_a_bad_checksum_is_dropped()
         {
-            int telemetry = Manager.Get_api_message_id("Telemetry"), a2d = Manager.Get_api_message_id("A2d");
-            List<byte> bad = Short_frame(telemetry, 11111);
-            bad[bad.Count - 1]++;
-            Send(bad);
+            int telemetry = Manager.Get_api_message_id("Telemetry");
+            Send(With_bad_checksum(Short_frame(telemetry, 11111)));
             // Noise before the frame is skipped; an answer for another id goes to that id's slot.
             Send(new byte[] { 0x01, 0x02 }.Concat(Short_frame(telemetry, 22222, 7)));
             ConnectedRobot.Wait_until(() => Stored("Telemetry") == 22222, "the telemetry answer");
             Assert.Equal(7, Stored("Telemetry", 1));
 
-            var a2d_frame = new List<byte> { 0xAA, 0, 30, (byte)a2d, 0, 0, 1 };
-            a2d_frame.AddRange(System.BitConverter.GetBytes(3333));
-            a2d_frame[1] = (byte)(a2d_frame.Count + 1);
-            a2d_frame.Add((byte)a2d_frame.Where((b, i) => i != 5).Sum(b => b));
-            Send(a2d_frame);
+            Send(A2d_frame(3333));
             ConnectedRobot.Wait_until(() => Stored("A2d") == 3333, "the A2d answer");
             Assert.Equal(22222, Stored("Telemetry"));
         }
@@ -83,6 +98,37 @@
             Send(Long_frame(Manager.Get_api_message_id("Telemetry"), values));
             ConnectedRobot.Wait_until(() => Stored("Telemetry", 79) == 1079, "the long telemetry answer");
             Assert.Equal(1000, Stored("Telemetry"));
+        }
+
+        [Fact]
+        public void A_long_answer_with_a_bad_checksum_is_dropped()
+        {
+            int[] values = Enumerable.Range(44000, 80).ToArray();
+            Send(With_bad_checksum(Long_frame(Manager.Get_api_message_id("Telemetry"), values)));
+            // The good answer behind it shows the bad one has been read past.
+            Send(A2d_frame(4444));
+            ConnectedRobot.Wait_until(() => Stored("A2d") == 4444, "the A2d answer after the bad long one");
+            Assert.NotEqual(44000, Stored("Telemetry"));
+            Assert.NotEqual(44079, Stored("Telemetry", 79));
+        }
+
+        [Fact]
+        public void An_answer_split_across_writes_is_put_back_together()
+        {
+            int telemetry = Manager.Get_api_message_id("Telemetry");
+            // Broken inside the header, right after the length.
+            List<byte> short_frame = Short_frame(telemetry, 33333, 8);
+            Send(short_frame.Take(3));
+            Send(short_frame.Skip(3));
+            ConnectedRobot.Wait_until(() => Stored("Telemetry") == 33333, "the split short answer");
+            Assert.Equal(8, Stored("Telemetry", 1));
+
+            // Broken in the middle of the payload.
+            List<byte> long_frame = Long_frame(telemetry, Enumerable.Range(52000, 40).ToArray());
+            Send(long_frame.Take(long_frame.Count / 2));
+            Send(long_frame.Skip(long_frame.Count / 2));
+            ConnectedRobot.Wait_until(() => Stored("Telemetry", 39) == 52039, "the split long answer");
+            Assert.Equal(52000, Stored("Telemetry"));
         }
 
         [Fact]
@@ -109,6 +155,14 @@
         }
 
         [Fact]
+        public void Two_answers_in_one_write_both_land()
+        {
+            Send(Short_frame(Manager.Get_api_message_id("Telemetry"), 66666).Concat(A2d_frame(6666)));
+            ConnectedRobot.Wait_until(() => Stored("A2d") == 6666, "the second answer in the write");
+            Assert.Equal(66666, Stored("Telemetry"));
+        }
+
+        [Fact]
         public void The_robot_accepts_the_frames_the_manager_builds()
         {
             int before = int.Parse(robot.Link.Control("get count.bad"));
